The login flow tests do not clean up after themselves. Every start of the program gets its own randomly named PlayerPrefs folder under the temp directory; nothing here removes it, and the engine's data path still points at it when the test ends. The silent-server test also slows the clock to quarter-second frames and only restores it near its end, so a failed check skips that. After each test, passed or failed, its folders should be gone and the data path and the normal frame time back in place, so that runs neither pile up files nor influence later tests.

Boot sets Application.persistentDataPath to a path under the temp directory, built from "login-flow-prefs-" and a new Guid, and then goes on with the start. The Guid is what makes the PlayerPrefs fresh, but it also means no later run ever reuses the name. The path is kept nowhere except in the engine property, so the next call to Boot overwrites the only reference to the previous folder. Whatever was written there stays on disk.

The second leftover is the frame time. The silent-server test sets Time.deltaTime to 0.25f so it can count out the watchdog's seconds in a few frames, and sets it to 1f / 30f again before the relogin finishes. Between those two assignments there are assertions. xUnit reports a failed assertion by throwing, so any failure there leaves the method with 0.25f still set. Boot's call to CleanWorldAttribute.Clean may reset that for the tests of this class, which still has to be checked, but a test should not rely on someone else repairing a clock it changed.

xUnit creates a new instance of the class for every test, including each row of a theory, and calls Dispose on it whether the test passed or threw. That is the right hook for both problems, so I make the class IDisposable and do the cleanup there. A try/finally in the silent-server test would cover the frame time, but it would re-indent most of that test and do nothing for the folders. Deleting the old folder at the top of Boot would not do either: the last folder of the run would always remain, and a test could no longer look at its first start's folder after a second one.

The folders have to be a list, because one test may call Boot more than once. I keep that list on the instance and not in a static field, so it starts empty for each test and needs no clearing, even if a deletion throws. Boot then has to be an instance method. It is private and the tests that call it are ordinary instance methods, so their calls read exactly as they do now.

Deleting the folder while the engine still points at it would be worse than leaving it, since the next code to write PlayerPrefs would aim at a missing directory. The constructor therefore remembers the data path it finds, and Dispose sets it back before it deletes anything. I expect assigning the property back to be as harmless as the assignment Boot already makes, though how PlayerPrefs reacts to a changed path is worth confirming in the engine code.

Two examples show the difference. A test that calls Boot twice now gets two login-flow-prefs folders and nothing here removes either; with the list, both are deleted in Dispose and the data path is the one from before the test. If the silent-server test fails right after its first 20 frames, Time.deltaTime is left at 0.25, so another 20 frames would advance 5 seconds of game time. With Dispose it is 1/30 again, and those 20 frames are about two thirds of a second.

The normal frame time now matters in two places, so I name it FrameTime and give it the same 1f / 30f the silent-server test already uses. That test keeps its own assignment, because the relogin that follows in the same method must run at normal speed; Dispose only covers the case where that line is never reached. Deletion is guarded by Directory.Exists, since Boot only assigns the path and I do not want to assume that a folder was created. I do not swallow an IOException: a file still held open after a test points to something left running, and I would want to see it.

No assertion changes, so every test checks what it checks today. I do not add a test for the cleanup, because it runs after the test body and a check would have to reach across tests and depend on their order. What should be looked at by hand is that a full run leaves no new login-flow-prefs folders in the temp directory, and that a deliberately broken assertion in the silent-server test does not disturb the tests after it.

@@ -11,26 +11,40 @@
 /// <summary>
 /// The program's start and the login flow, run the way start/ runs them (Host.Build: StartScene, then the start
 /// screen), against the stand-in login and game server started in this process on free ports. Each test starts
-/// from an empty engine and fresh PlayerPrefs, and leaves an empty engine behind.
+/// from an empty engine and fresh PlayerPrefs, and leaves an empty engine behind; its PlayerPrefs folders are
+/// deleted after it.
 /// </summary>
-public class LoginFlowTests
+public class LoginFlowTests : IDisposable
 {
     private const int PlayerID = 5150;
     private const string PlayerName = "FlowTester";
+    // The frame time the tests run with, unless one sets its own.
+    private const float FrameTime = 1f / 30f;
 
     // The first log line of the test's last start.
     private static int firstLine;
+
+    // The engine's data path before the test, and the PlayerPrefs folders of the test's starts.
+    private readonly string dataPathBefore;
+    private readonly List<string> prefsFolders = new List<string>();
+
+    public LoginFlowTests()
+    {
+        dataPathBefore = Application.persistentDataPath;
+    }
 
     /// <summary>
     /// An empty engine, fresh PlayerPrefs (prefs may fill them first), the server running with no refusal, then the
     /// program's start: Host points GameDefine at the server and builds; frames run until the start screen shows
     /// the server list.
     /// </summary>
-    private static Server Boot(Action<string> prefs = null)
+    private Server Boot(Action<string> prefs = null)
     {
         CleanWorldAttribute.Clean();
         Server server = StandIn();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "login-flow-prefs-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Path.GetTempPath(), "login-flow-prefs-" + Guid.NewGuid().ToString("N"));
+        prefsFolders.Add(folder);
+        Application.persistentDataPath = folder;
         if (prefs != null)
         {
             prefs(Application.persistentDataPath);
@@ -66,6 +80,24 @@
             return found != null;
         }, seconds);
         return found;
+    }
+
+    /// <summary>
+    /// After each test, passed or failed: the normal frame time, the data path from before the test, and none of
+    /// the test's PlayerPrefs folders left on disk.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.deltaTime = FrameTime;
+        // First away from the folders, then delete them.
+        Application.persistentDataPath = dataPathBefore;
+        foreach (string folder in prefsFolders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     private static void ClickEnter()
@@ -183,7 +215,7 @@
         now.value = tick;
         s.Broadcast((int)ServerMsgDefine.SERVER_MSG_EGF_REALTIME, now);
         Assert.True(RunUntil(() => Math.Abs(GameTimeManager.instance.Local_MS - tick) < 60000, 10));
-        // Quarter-second frames: 20 make 5 s.
+        // Quarter-second frames: 20 make 5 s. Dispose sets the normal frame time again if a check below fails.
         Time.deltaTime = 0.25f;
         Engine.RunFrames(20);
         Assert.Null(NextRequest(ClientMsgDefine.CLIENT_MSG_EGF_SERVERTEST, 200));
@@ -199,7 +231,7 @@
         Assert.Equal(Server.ServerID, relogin.serverId);
 
         // The relogin goes through to the main scene again with a fresh watchdog.
-        Time.deltaTime = 1f / 30f;
+        Time.deltaTime = FrameTime;
         Assert.True(RunUntil(() => !GameMain.instance.CheckNetEx() && LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene, 15), Errors());
         Assert.Equal("MainScene_Empty", Application.loadedLevelName);
         Assert.NotNull(UIMain.Instance);
